The radius queries cut their result short at maxUnits by whatever order they walk the units: the local search walks each list backwards, and the multiplayer search goes by dictionary order. An area attack limited to a few targets can therefore skip the unit standing right at its centre and hit ones at the edge. Callers need a way to ask for the units nearest the centre when the cap applies. Today's behaviour must stay the default so existing calls give exactly what they get now, and the option should work the same way in both the local and multiplayer searches.

Both GetUnitsInArea and GetUnitsInAreaMultiplayer collect hits inside the loop and break the moment `maxCount <= units.Count`. Which units survive the cap depends only on iteration order. In GetUnitsInArea that order is the list walked from the last index down, which is roughly reverse registration order. In the multiplayer variant it is the key order of `SyncUnits.instance.EnemyUnits`, and the doc comment already admits this: dictionary order decides which units are kept. Neither order has anything to do with where the units stand relative to `center`.

This matters because the real callers are capped area effects. The special attacks ask for up to 5 enemies within 4 or 5 units of a target position, and the friendly area attack asks for up to 4 within 4. For an attack aimed at a point, the natural expectation is that the units closest to that point are the ones hit. Here is a concrete case. Take three live enemies, with list index 0 at distance 0.5 from the centre, index 1 at 3 and index 2 at 3.5. Use radius 4 and maxUnits 2. Today the backwards walk adds index 2, then index 1, and then breaks. The unit standing almost on the centre is ignored, and the result holds the units at 3.5 and 3. With the new option, all three hits are collected, ordered by distance, and trimmed to 2, giving the units at 0.5 and 3.

I add an optional `bool nearestFirst = false` as the last parameter of both methods. GetUnitsInArea already has `int? maxUnits = null` last, and GetUnitsInAreaMultiplayer takes `maxUnits` as a required argument. Appending a defaulted parameter after them keeps every existing call compiling and behaving exactly as before. That includes the calls that pass `(true, 4f, _TargetPosition, 5)` or `(true, 4, targetPosition, 4)`. I considered making nearest-first the new default, but that would silently change what the current special attacks hit. The task asks for today's behaviour to stay the default.

The mechanism is small. In each of the four collection loops, the early break becomes `if (!nearestFirst && maxCount <= units.Count)`. With the option off, the loops are unchanged. With it on, the loop runs to the end so that no closer unit further down the list is missed. Before `return units`, if `nearestFirst` is set, a private helper KeepNearest sorts the list by squared distance from `center` and removes everything past the cap. Squared magnitude is enough for ordering and avoids a square root per comparison. One helper serves both methods, which keeps the local and multiplayer paths identical in how they rank.

The helper reads `transform.position` on `UnitBase` entries. The file already reads `.Unit.transform.position` on multiplayer entries and adds `UnitEnemy`/`UnitFriendly` instances straight into a `List<UnitBase>`. So UnitBase is probably a MonoBehaviour with a transform, and this compiles without new imports. `Vector3.sqrMagnitude` and `Mathf` come from UnityEngine, which is already imported, and `List<T>.Sort` and `RemoveRange` come from System.Collections.Generic.

There is one subtle edge in how the existing cap works. The check runs after `units.Add`, so with `maxUnits` of 0 or a negative value the current code still returns the first hit it finds. A plain trim to `maxCount` would return nothing in that case, so the two modes would disagree. The helper therefore keeps `Mathf.Max(1, maxCount)` entries, so a non-positive cap yields at most one unit in both modes. When `maxUnits` is null, `maxCount` is `int.MaxValue`, nothing is removed, and the option simply sorts the full result by distance. That is a useful side effect for callers that want ordering without a cap.

The null return of GetUnitsInArea when a side has no registered units stays as it is, because the early returns come before any of this. The filters also stay: the `IsAlive` check on the enemy side only, and the `UnitType` split at 30 in the multiplayer search. The helper only reorders and trims what the loops already accepted. If no hits are found, sorting an empty list is harmless and nothing is trimmed. `List.Sort` is not stable, so units at exactly equal distances may come back in either order. For target selection that does not matter, and I mention it in the helper's comment rather than pay for a stable sort.

Both doc comments need updating. GetUnitsInArea's summary currently says the result is the hits found walking backwards, at most maxUnits of them. It now has to say that this holds unless `nearestFirst` is set, in which case the nearest units are kept. The multiplayer summary's statement that dictionary order decides which units are kept becomes true only when `nearestFirst` is false.

A test should use the layout above: three units at 0.5, 3 and 3.5, maxUnits 2. It should assert that the default call still returns the 3.5 and 3 units in that order, and that `nearestFirst: true` returns the 0.5 and 3 units, nearest first. It should also cover maxUnits 0 returning one unit in both modes, maxUnits null with the option returning all hits sorted, and a dead enemy closest to the centre still being excluded. The multiplayer variant deserves the same distance check with a mix of UnitType values below and above 30, to confirm the split happens before ranking.

@@ -189,9 +189,11 @@
     /// <summary>
     /// Returns null, not an empty list, when the requested side has no registered units; otherwise
     /// the hits found walking the list backwards, at most maxUnits of them, with no cap when
-    /// maxUnits is null. Only the enemy side skips units that are not alive.
-    /// </summary>
-    public List<UnitBase> GetUnitsInArea(bool enemy, float radius, Vector3 center, int? maxUnits = null)
+    /// maxUnits is null. With nearestFirst set, every hit is collected, ordered by distance to
+    /// center and the nearest ones are kept instead. Only the enemy side skips units that are not
+    /// alive.
+    /// </summary>
+    public List<UnitBase> GetUnitsInArea(bool enemy, float radius, Vector3 center, int? maxUnits = null, bool nearestFirst = false)
     {
         if (enemy && UnitEnemys.Count == 0)
         {
@@ -216,7 +218,7 @@
                         continue;   
 
                     units.Add(UnitEnemys[ei]);
-                    if (maxCount <= units.Count)
+                    if (!nearestFirst && maxCount <= units.Count)
                         break;
                 }
             }
@@ -229,11 +231,14 @@
                 if (UnitFriendly[fi] != null && Calculations.IsObjectNear(UnitFriendly[fi].transform.position, center, radius))
                 {
                     units.Add(UnitFriendly[fi]);
-                    if (maxCount <= units.Count)
+                    if (!nearestFirst && maxCount <= units.Count)
                         break;
                 }
             }
         }
+
+        if (nearestFirst)
+            KeepNearest(units, center, maxCount);
 
         return units;
     }
@@ -242,9 +247,10 @@
     /// Searches SyncUnits.instance.EnemyUnits for both sides and splits the entries by UnitType: 30
     /// and above for enemy, below 30 otherwise. Unlike GetUnitsInArea it always returns a list,
     /// possibly empty, and only the enemy side checks IsAlive. Dictionary order decides which units
-    /// are kept when maxUnits cuts the result short.
-    /// </summary>
-    public List<UnitBase> GetUnitsInAreaMultiplayer(bool enemy, float radius, Vector3 center, int? maxUnits)
+    /// are kept when maxUnits cuts the result short, unless nearestFirst is set, in which case the
+    /// units nearest to center are kept.
+    /// </summary>
+    public List<UnitBase> GetUnitsInAreaMultiplayer(bool enemy, float radius, Vector3 center, int? maxUnits, bool nearestFirst = false)
     {
         List<UnitBase> units = new List<UnitBase>();
         int maxCount = maxUnits.HasValue ? maxUnits.Value : int.MaxValue;
@@ -263,7 +269,7 @@
                         continue;
 
                     units.Add(SyncUnits.instance.EnemyUnits[index].Unit);
-                    if (maxCount <= units.Count)
+                    if (!nearestFirst && maxCount <= units.Count)
                         break;
                 }
             }
@@ -279,13 +285,30 @@
                 if (Calculations.IsObjectNear(SyncUnits.instance.EnemyUnits[index].Unit.transform.position, center, radius))
                 {
                     units.Add(SyncUnits.instance.EnemyUnits[index].Unit);
-                    if (maxCount <= units.Count)
+                    if (!nearestFirst && maxCount <= units.Count)
                         break;
                 }
             }
         }
 
+        if (nearestFirst)
+            KeepNearest(units, center, maxCount);
+
         return units;
+    }
+
+    /// <summary>
+    /// Orders the hits by distance to center, nearest first, and keeps at most maxCount of them.
+    /// Like the unsorted search, the first hit is kept even when maxCount is below one. Units at
+    /// equal distance may come back in either order.
+    /// </summary>
+    void KeepNearest(List<UnitBase> units, Vector3 center, int maxCount)
+    {
+        units.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+        int keep = Mathf.Max(1, maxCount);
+        if (units.Count > keep)
+            units.RemoveRange(keep, units.Count - keep);
     }
 
 
